The manager keeps every `BuchenExtern` it creates open until the whole manager is disposed, so a run across many accounting periods collects one object per period and Buchungsart even after a period is finished. Callers need to release finished periods early. Please provide `CloseZeitraum(zeitraum)`, `CloseZeitraeumeExcept(zeitraum)` and `OpenZeitraeume()`. Both close calls should return the number of objects they released. A later booking or deletion in a closed period must simply work again, and `UsedBuchungsarten` must keep reporting Buchungsarten of closed periods in the same order as today. Callers that never close a period must notice no difference.

The manager stores its objects in `buchenExterns`, a dictionary keyed by period whose values are dictionaries keyed by Buchungsart. `GetBuchenExtern` adds a new `BuchenExtern` when a pair is missing and returns the stored one otherwise. The only place where a stored object is released is the loop in `Dispose`, so the number of open objects can only grow while the manager is in use.

There is already a method that looks like the intended release point. `CloseBuchenExtern` takes a period and a Buchungsart, and both `Buchen` and `Loeschen` call it after their work, but its body is empty. The name promises something that does not happen. A reader of `Buchen` could easily conclude that the object is closed after each booking, although it stays open.

The growth is easy to calculate. A run over 12 periods with 3 Buchungsarten each creates 36 `BuchenExtern` objects, and all 36 are still held when the last period is being booked. Since each one is constructed with a Laufwerk, a Mandantennummer and a period, and is disposable, it probably holds an open Fibu database or something similar. I would still have to check in `BuchenExtern` how expensive that is, but holding finished periods open serves no purpose in any case.

The simplest idea is to fill the empty method and leave the two calls where they are, so that every booking disposes its object straight away. I reject that, because the next booking for the same pair would have to construct a new object, and the reuse that the class exists for would be lost. It would also change the behaviour for every present caller. The manager cannot know when a period is finished, but the code driving the run can, so the decision belongs to the caller.

I therefore offer the release as explicit calls. `CloseZeitraum` releases the objects of one period. `CloseZeitraeumeExcept` releases everything outside the period that is still being worked on, which suits a run that has just moved on to the next period. `OpenZeitraeume` tells the caller which periods still hold an object. `CloseBuchenExtern` becomes the private step that releases one pair, and `Buchen` and `Loeschen` no longer call it, because otherwise they would close the object they have just used.

The delicate part is `UsedBuchungsarten`. According to its summary, it finds the Buchungsarten by walking the cache, so removing a closed pair from the dictionary would also remove it from that answer. Suppose a caller books 202401 with Debitoren, 202401 with Kassa and 202402 with Debitoren, then closes 202401. If the entries were removed, only Debitoren would be reported, although Kassa was used as well. A caller that asks for the used Buchungsarten at the end of a run would then get an incomplete list.

One way around this is a separate list that is filled whenever an object is created, but that changes the order. Take bookings for 202401 with Debitoren, then 202402 with Kassa, then 202401 with Personal. Walking the cache period by period yields Debitoren, Personal, Kassa, whereas a list in creation order yields Debitoren, Kassa, Personal. I do not want to alter the result for callers that never use the new methods.

So I keep the key and replace only the value: a closed pair stays in the inner dictionary with null as its value. The keys remain in place, so the walk meets the same Buchungsarten in the same sequence as before. `GetBuchenExtern` treats a null value like a missing one, creates a new object and stores it through the indexer instead of `Add`, because `Add` would throw an `ArgumentException` for a key that already exists. The comment on the field has to explain this meaning of null, since it is not obvious from the type.

With the first example, the present code holds three objects after the three bookings and offers no way to reduce that number short of `Dispose`. With the new code, `CloseZeitraum(202401)` returns 2, `OpenZeitraeume` then contains only 202402, and `UsedBuchungsarten` still reports Debitoren and Kassa. A further booking for 202401 with Kassa constructs one new `BuchenExtern` with the same constructor arguments as the first, and 202401 counts as open again. A second `CloseZeitraum(202401)` directly after the first returns 0, and so does a call for a period that was never used.

Storing null while looping over the same dictionary is a trap. On the .NET Framework, assigning through the indexer invalidates a running enumerator, and the next step of the `foreach` throws an `InvalidOperationException`. `CloseZeitraum` therefore loops over a copy of the keys. `CloseZeitraeumeExcept` has no such problem, because it loops over the separate list that `OpenZeitraeume` returns.

I also have to decide what happens when the `Dispose` of a single `BuchenExtern` throws. I store null first and call `Dispose` afterwards, so a half-released object is never handed out for another booking. The exception reaches the caller unchanged, and the remaining objects of that period stay open. A second `CloseZeitraum` call, or the manager's own `Dispose`, can still release them. Swallowing the exception would hide a failure that may concern the booking data.

The loop in the manager's `Dispose` has to change as well, because it calls `Dispose` on every value and would fail with a `NullReferenceException` on the first closed pair. A null-conditional call is enough there. For a caller that closes nothing, no value is ever null, so exactly the same objects are disposed as today. `Buchen` and `Loeschen` still return exactly what the `BuchenExtern` returns, since the call they lose did nothing.

Several comments become inaccurate and need to follow. The header says that later calls reuse the same instance, which now holds only until the period is closed. The summary of `UsedBuchungsarten` speaks of a Buchungsart that has an object, which must now include one that had an object. The summary of `GetBuchenExtern` mentions creation on first use only, and creation after a close has to be added.

A test should pin down the return values 2 and then 0 for the example, the content of `OpenZeitraeume` before and after, and the order Debitoren, Personal, Kassa from `UsedBuchungsarten` both with and without a close. It should also book again in a closed period and finally dispose a manager that contains closed pairs. For `CloseZeitraeumeExcept` it should check that the object of the excepted period survives, and that an unknown period as argument closes everything. Such a test probably needs a Fibu test database, because `BuchenExtern` is constructed directly inside the manager.

@@ -2,7 +2,9 @@
  * Keeps one BuchenExtern object per accounting period and Buchungsart for a fixed Laufwerk and
  * Mandantennummer, creating each one the first time it is needed. Buchen and Loeschen fetch or
  * create the matching object and pass the call on to it, so later calls for the same pair reuse
- * the same instance. Dispose disposes every cached object and empties the cache. A static helper
+ * the same instance until its period is closed. CloseZeitraum and CloseZeitraeumeExcept dispose
+ * the objects of finished periods early, but the cache still remembers which Buchungsarten were
+ * used there. Dispose disposes every object still open and empties the cache. A static helper
  * maps the associationmap Buchungsarten onto the Fibu Buchungsarten used as cache keys.
  */
 using System;
@@ -22,7 +24,9 @@
         private readonly uint mandantNr;
         /// <summary>
         /// The outer key is the period (zeitraum) and the inner key is the Buchungsart, so the same
-        /// Buchungsart can hold a different object in each period.
+        /// Buchungsart can hold a different object in each period. A null value marks a pair whose
+        /// object has been closed; the key stays so that <see cref="UsedBuchungsarten"/> still
+        /// finds the Buchungsart in its old position.
         /// </summary>
         private readonly Dictionary<uint, Dictionary<Buchungsarten, BuchenExtern>> buchenExterns;
 
@@ -48,8 +52,8 @@
         }
 
         /// <summary>
-        /// Collects each Buchungsart that has an object in at least one period, once only, in the
-        /// order it is first met while walking the cache.
+        /// Collects each Buchungsart that has or had an object in at least one period, once only, in
+        /// the order it is first met while walking the cache. Closed periods are included.
         /// </summary>
         public List<Buchungsarten> UsedBuchungsarten()
         {
@@ -69,7 +73,8 @@
         }
 
         /// <summary>
-        /// Creates the period dictionary and then the BuchenExtern on first use. The Buchungsart is
+        /// Creates the period dictionary and then the BuchenExtern on first use, and creates the
+        /// BuchenExtern anew if the previous one has been closed. The Buchungsart is
         /// passed as short and the period as int, so the period has to fit in an int.
         /// </summary>
         private BuchenExtern GetBuchenExtern(uint zeitraum, Buchungsarten buchungsart)
@@ -80,17 +85,94 @@
                 this.buchenExterns.Add(zeitraum, buchenExternesZeitraum);
             }
 
-            if (!buchenExternesZeitraum.TryGetValue(buchungsart, out BuchenExtern externObject))
+            if (!buchenExternesZeitraum.TryGetValue(buchungsart, out BuchenExtern externObject) || externObject == null)
             {
                 externObject = new BuchenExtern(this.laufwerk, this.mandantNr, (short)buchungsart, (int)zeitraum);
-                buchenExternesZeitraum.Add(buchungsart, externObject);
+                buchenExternesZeitraum[buchungsart] = externObject;
             }
 
             return externObject;
         }
 
-        private void CloseBuchenExtern(uint zeitraum, Buchungsarten buchungsart)
-        {
+        /// <summary>
+        /// Disposes one open object and returns false if it was already closed. The null is stored
+        /// before the Dispose call, so an object whose Dispose throws is never handed out again.
+        /// </summary>
+        private static bool CloseBuchenExtern(Dictionary<Buchungsarten, BuchenExtern> buchenExternesZeitraum, Buchungsarten buchungsart)
+        {
+            BuchenExtern externObject = buchenExternesZeitraum[buchungsart];
+            if (externObject == null)
+            {
+                return false;
+            }
+
+            buchenExternesZeitraum[buchungsart] = null;
+            externObject.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the periods that currently hold at least one open object.
+        /// </summary>
+        internal List<uint> OpenZeitraeume()
+        {
+            List<uint> list = new List<uint>();
+            foreach (var eintrag in this.buchenExterns)
+            {
+                foreach (BuchenExtern buchenExtern in eintrag.Value.Values)
+                {
+                    if (buchenExtern != null)
+                    {
+                        list.Add(eintrag.Key);
+                        break;
+                    }
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Disposes the open objects of one period and returns their number, which is 0 for an
+        /// unknown period. A later Buchen or Loeschen in that period creates a fresh object.
+        /// </summary>
+        internal int CloseZeitraum(uint zeitraum)
+        {
+            if (!this.buchenExterns.TryGetValue(zeitraum, out Dictionary<Buchungsarten, BuchenExtern> buchenExternesZeitraum))
+            {
+                return 0;
+            }
+
+            int anzahl = 0;
+
+            // Closing writes to the dictionary, so the loop has to run over a copy of the keys.
+            foreach (Buchungsarten art in new List<Buchungsarten>(buchenExternesZeitraum.Keys))
+            {
+                if (CloseBuchenExtern(buchenExternesZeitraum, art))
+                {
+                    anzahl++;
+                }
+            }
+
+            return anzahl;
+        }
+
+        /// <summary>
+        /// Closes every open period other than the given one and returns the number of objects
+        /// disposed.
+        /// </summary>
+        internal int CloseZeitraeumeExcept(uint zeitraum)
+        {
+            int anzahl = 0;
+            foreach (uint offenerZeitraum in this.OpenZeitraeume())
+            {
+                if (offenerZeitraum != zeitraum)
+                {
+                    anzahl += this.CloseZeitraum(offenerZeitraum);
+                }
+            }
+
+            return anzahl;
         }
 
         /// <summary>
@@ -99,9 +181,7 @@
         /// </summary>
         internal int Buchen(uint zeitraum, Buchungsarten buchungsart, string param, short kzHerkunft, ref string[] errors)
         {
-            int erfNr = this.GetBuchenExtern(zeitraum, buchungsart).Buchen(param, kzHerkunft, ref errors);
-            this.CloseBuchenExtern(zeitraum, buchungsart);
-            return erfNr;
+            return this.GetBuchenExtern(zeitraum, buchungsart).Buchen(param, kzHerkunft, ref errors);
         }
 
         /// <summary>
@@ -110,9 +190,7 @@
         /// </summary>
         internal bool Loeschen(uint zeitraum, Buchungsarten buchungsart, int erfNr)
         {
-            bool result = this.GetBuchenExtern(zeitraum, buchungsart).Loeschen(erfNr);
-            this.CloseBuchenExtern(zeitraum, buchungsart);
-            return result;
+            return this.GetBuchenExtern(zeitraum, buchungsart).Loeschen(erfNr);
         }
 
         /// <summary>
@@ -124,7 +202,7 @@
             {
                 foreach (BuchenExtern buchenExtern in buchenExternesZeitraum.Values)
                 {
-                    buchenExtern.Dispose();
+                    buchenExtern?.Dispose();
                 }
             }
 
